The prestige manager reaches for `Controller.instance.data` about a dozen times: in Init, in every cell of Update's redraw, in both purchase paths, in the price helpers, in BoostValue and in Prestige. NewRun alone keeps a shorter local name for it. The choice between one level and Buy Max is also made twice, once in Update for display and once in the public buy methods. The two could drift, so the price shown would no longer be the price charged. I want the class to read the game data one way and decide "how many levels" in one place. Behaviour, texts and public methods must stay exactly as they are.

Right now every member that touches game state spells out the full path `Controller.instance.data`. Init uses it for the loop bound. Update uses it for the level label. Buy uses it three times. MaxCount uses it twice and MaxCost once. BoostValue uses it twice and Prestige once. NewRun alone avoids this: it copies the reference into a local `Data data` and then writes `data.Cazzate`, `data.clickUpgradeLevel` and so on. Long lines such as BoostValue's are hard to scan, and the class has no single way of saying "the current save".

The second duplication is more of a real risk. Update works out the levels it is about to price with `buyMax ? MaxCount(a) : 1`. The public `Buy` passes a literal 1, and `BuyMax` passes `MaxCount(UpgradeID)`. So the rule "one level, or as many as the Pistacchi cover" exists in two forms. Today they agree. But if someone changes what Buy Max means, for example capping it, and touches only one side, the cost text would stop matching what a click charges. That is the kind of mismatch a player notices first.

For the first problem I will give the class a private read-only property named `data` that returns `Controller.instance.data` on every access. I considered storing the reference in a field during Init, but that is worse. The save object can probably be swapped out by loading or by a rebirth path, and a stored copy would then quietly point at the old one. An expression-bodied property keeps today's semantics, because every read still goes through the Controller. It only shortens the spelling. The lowercase name matches the local NewRun already uses, so that method's body stays untouched and its local declaration simply goes away. Writes such as `data.Pistacchi -= cost` through the property assume `Data` is a reference type. NewRun's local copy already depends on that, since a struct copy would make NewRun reset nothing, so it is probably a class.

For the second problem I will add one private helper that takes an upgrade ID and the Buy Max flag and returns `buyMax ? MaxCount(ID) : 1`. The conditional keeps the same mixed BigDouble and int operands Update has today, so it compiles and converts exactly as before. The public `Buy(int)` and `BuyMax(int)` keep their names and signatures, because UpgradeManager calls both. They now pass false and true to the helper. Update uses the same helper with the toggle's current state. With that, the number shown and the number bought come from the same expression.

I will also move Update's per-item work into a small private method that receives the `Upgrades` item, its index and the flag. The loop then reads as "redraw each item". The three text assignments stop repeating `prestigeUpgrades[a]`. The texts are unchanged: the level string, "Cost:" plus the F0 notation plus " Pistacchi", and either "Buy {0:F0}" or the enum name cast from the index. The index passed in is still the loop position, so the comment in Init, which says Update indexes `prestigeUpgradeLevel` by each item's position, remains true.

Another option was a helper that returns the (base cost, multiplier, level) triple for MaxCount and MaxCost. That would need a tuple or a new type only to feed two one-line calls, and I do not know the element type of `prestigeUpgradeLevel`. The `(int)d` cast in Buy hints at int, but `Methods.MaxCount` might expect something else. So I leave the argument lists as they are and only shorten the data path inside them. For the same reason I do not fold NewRun's two reset loops into a shared helper: the element types of `clickUpgradeLevel` and `productionUpgradeLevel` would have to be guessed.

Take a worked example with buyMax off, item 2 at level 0, and 151 Pistacchi. Update currently sets d to 1, prices `MaxCost(2, 1)` with base 2^2 = 4 and multiplier 1.5 + 0.5 = 2, and writes level "0". It also writes the cost, which by the doc comment is 4, so probably "Cost:4 Pistacchi", and the name from `(Constants.ePrestigeBoost)2`. Under the new lines the helper returns 1 for false and the redraw method makes the same three calls with ID 2, so it writes the same strings. A click on `Buy(0)` currently checks `1 > 0` and 151 ≥ 1, leaving 150 Pistacchi and level 1. The new path gets d = 1 from the helper and follows the same comparison and the same two writes, now through `data`.

With buyMax on and zero Pistacchi, MaxCount probably returns 0. The current Update then shows "Buy 0" and a zero cost, and a `BuyMax` click is turned away by `d > 0`. The new code produces the same d through the helper, shows the same text, and still stops at that guard. Its comment, about turning away a zero-level Buy Max and truncating fractions, stays accurate.

Other callers see nothing different. ClickManager, ProductionManager and Controller call `BoostValue()`, which now reads `data.Pistacchi` and `data.prestigeUpgradeLevel[(int)Constants.ePrestigeBoost.Boost]` and computes the same formula. RebirthManager calls `NewRun()`, which resets the same fields. The scene wiring calls `Prestige()`, which still adds `Controller.instance.PistacchiToGet()` before starting a new run. `PistacchiToGet` is a method on the Controller itself, not on the data, so that call keeps its full path.

Existing tests should pass unchanged. These are the boost after buying one level each of IDs 0, 1 and 2 from 151 Pistacchi, which gives (1 + 144/100) × 1.5, and the count of three items after Init. A useful extra test would set the Buy Max toggle, let one Update run, read the number out of the "Buy N" label, and then check that calling `BuyMax` on that ID raises the level by exactly that N. That locks in the agreement between display and purchase that this restructuring is meant to protect.

Nothing is stored or serialised differently: the same fields of the same object are read and written in the same order. The new members are private, so no other file needs to follow.

@@ -16,13 +16,16 @@
     public Upgrades prestigeUpgradePrefab;
     public Transform prestigeUpgradesPanel;
 
+    //Dati della partita, sempre quelli attuali del Controller
+    private Data data => Controller.instance.data;
+
     //Un upgrade per ogni Constants.ePrestigeBoost, sempre visibile
     public void Init()
     {
         // Appends without clearing prestigeUpgrades, so a second call would add a second set of
         // items. Update indexes prestigeUpgradeLevel by each item's position, so that list must
         // hold at least prestigeUpgradeCount entries.
-        for (int a = 0; a < Controller.instance.data.prestigeUpgradeCount; a++)
+        for (int a = 0; a < data.prestigeUpgradeCount; a++)
         {
             Upgrades newUpgrade = Instantiate(prestigeUpgradePrefab, prestigeUpgradesPanel);
             newUpgrade.UpgradeID = a;
@@ -35,40 +38,49 @@
         bool buyMax = Controller.instance.BuyMax.isOn;
         for (int a = 0; a < prestigeUpgrades.Count; a++)
         {
-            BigDouble d = buyMax ? MaxCount(a) : 1;
-            prestigeUpgrades[a].LevelText.text = Controller.instance.data.prestigeUpgradeLevel[a].ToString();
-            prestigeUpgrades[a].CostText.text = "Cost:" + Methods.NotationMethod(MaxCost(a, d), "F0") + " Pistacchi";
-            prestigeUpgrades[a].NameText.text = buyMax ? string.Format("Buy {0:F0}", d) : ((Constants.ePrestigeBoost)a).ToString();
+            Redraw(prestigeUpgrades[a], a, buyMax);
         }
     }
 
-    public void Buy(int UpgradeID) => Buy(UpgradeID, 1);
+    //Ridisegna un item: livello, costo dei livelli da comprare e nome o "Buy N"
+    private void Redraw(Upgrades item, int ID, bool buyMax)
+    {
+        BigDouble d = LevelsToBuy(ID, buyMax);
+        item.LevelText.text = data.prestigeUpgradeLevel[ID].ToString();
+        item.CostText.text = "Cost:" + Methods.NotationMethod(MaxCost(ID, d), "F0") + " Pistacchi";
+        item.NameText.text = buyMax ? string.Format("Buy {0:F0}", d) : ((Constants.ePrestigeBoost)ID).ToString();
+    }
 
-    public void BuyMax(int UpgradeID) => Buy(UpgradeID, MaxCount(UpgradeID));
+    public void Buy(int UpgradeID) => Buy(UpgradeID, LevelsToBuy(UpgradeID, false));
+
+    public void BuyMax(int UpgradeID) => Buy(UpgradeID, LevelsToBuy(UpgradeID, true));
+
+    //Livelli di un acquisto: uno, o con Buy Max quanti ne pagano i Pistacchi
+    private BigDouble LevelsToBuy(int ID, bool buyMax) => buyMax ? MaxCount(ID) : 1;
 
     //Compra d livelli se il prezzo totale è pagabile
     private void Buy(int ID, BigDouble d)
     {
         BigDouble cost = MaxCost(ID, d);
         // d > 0 turns away a Buy Max of zero levels, and the cast to int drops any fraction of d.
-        if (d > 0 && Controller.instance.data.Pistacchi >= cost)
+        if (d > 0 && data.Pistacchi >= cost)
         {
-            Controller.instance.data.Pistacchi -= cost;
-            Controller.instance.data.prestigeUpgradeLevel[ID] += (int)d;
+            data.Pistacchi -= cost;
+            data.prestigeUpgradeLevel[ID] += (int)d;
         }
     }
 
-    private BigDouble MaxCount(int ID) => Methods.MaxCount(Controller.instance.data.Pistacchi, GetBaseCost(ID), GetCostMult(ID), Controller.instance.data.prestigeUpgradeLevel[ID]);
+    private BigDouble MaxCount(int ID) => Methods.MaxCount(data.Pistacchi, GetBaseCost(ID), GetCostMult(ID), data.prestigeUpgradeLevel[ID]);
 
-    private BigDouble MaxCost(int ID, BigDouble d) => Methods.MaxCost(GetBaseCost(ID), GetCostMult(ID), Controller.instance.data.prestigeUpgradeLevel[ID], d);
+    private BigDouble MaxCost(int ID, BigDouble d) => Methods.MaxCost(GetBaseCost(ID), GetCostMult(ID), data.prestigeUpgradeLevel[ID], d);
 
     //Moltiplicatore del prestigio: cresce con i Pistacchi e con l'upgrade Boost
-    public BigDouble BoostValue() => (1 + Controller.instance.data.Pistacchi / 100) * BigDouble.Pow(1.5, Controller.instance.data.prestigeUpgradeLevel[(int)Constants.ePrestigeBoost.Boost]);
+    public BigDouble BoostValue() => (1 + data.Pistacchi / 100) * BigDouble.Pow(1.5, data.prestigeUpgradeLevel[(int)Constants.ePrestigeBoost.Boost]);
 
     //Bottone del prestigio
     public void Prestige()
     {
-        Controller.instance.data.Pistacchi += Controller.instance.PistacchiToGet();
+        data.Pistacchi += Controller.instance.PistacchiToGet();
         NewRun();
     }
 
@@ -77,7 +89,6 @@
     {
         // Pistacchi, prestige levels and list lengths are left alone, so upgrade items already
         // made stay on screen at level 0.
-        Data data = Controller.instance.data;
         data.Cazzate = 0;
         data.maxCazzate = 0;
         for (int a = 0; a < data.clickUpgradeLevel.Count; a++)
